The follow camera has no speed limit. How fast it moves grows with how far away the target is, so a teleport, a respawn or a long jump across the tile world makes the camera cover a huge distance in a few updates. Callers need an optional cap on how far the camera may move per update. With no cap set, following should behave exactly as it does now.

In trackTarget the camera works out the distance to the target's predicted position. When that distance exceeds threshold (0.5), it sets velocity to the normalised direction times (dist - threshold) * elasticity. The speed therefore grows in a straight line with distance and nothing bounds it. The game builds the controller with an elasticity of 0.05. A target 1000.5 units away gives a scale of 1000 * 0.05 = 50 units per update, and 10000.5 units gives 500. update then adds that velocity to pos in one step. Any sudden relocation of the tracked entity shows up as the screen jumping instead of panning.

I want an opt-in maximum speed stored beside elasticity, with a setter in the same style as setElasticity and a matching getter. The default is 0, and any value of zero or less means "no limit". Existing construction and existing calls then behave the same, and nothing in the constructor signature or in the public fields that other code reads has to change. I keep the cap as a plain float in units per update, which is the same unit velocity already uses. A time-based unit would have to read the GameTime, and that belongs to a wider change to how movement is integrated.

The clamp belongs on scale, right after it is computed and before it multiplies direction. direction is normalised at that point, so capping scale caps the length of velocity exactly, and no second normalisation or component-wise clamp is needed. Reducing elasticity would not work as a substitute, because it also slows the small corrections near the target. Clamping pos in update after velocity is added would hide the speed from anyone who reads velocity. The comment above the scale line describes the speed rule, so it has to say that the speed is capped when a limit is set.

Worked through, with elasticity 0.05 and a limit of 8, the 1000.5-unit case now gives a scale of 8 instead of 50, and the camera pans at 8 units per update for roughly 105 updates instead of lunging. The comment's own example, 10.5 units with elasticity 0.1, still gives 1, because 1 is under the cap. With no limit set, maxSpeed stays 0 and the condition maxSpeed > 0 is false, so every distance gives the same scale as today.

For edge cases, a NaN passed to the setter fails the > comparison and acts as unlimited, and a negative value also means unlimited, as documented. The behaviour below the threshold stays as it is, since that branch is untouched. A test should pin down that the default produces the uncapped speed for a distant target, that a positive limit bounds the length of velocity to that value, and that distances whose uncapped speed is already below the limit are unaffected.

@@ -65,6 +65,20 @@
         public void setElasticity(float e)
         {
             elasticity = e;
+        }
+
+        // Largest distance the camera may move per update while following; 0 or less means no limit.
+        private float maxSpeed = 0;
+
+        public void setMaxSpeed(float s)
+        {
+            // A speed of zero or less removes the limit.
+            maxSpeed = s;
+        }
+
+        public float getMaxSpeed()
+        {
+            return maxSpeed;
         }
         
         public void setTarget(int t)
@@ -136,8 +150,13 @@
             if (dist > threshold)
             {
                 // Speed grows with distance past the threshold: 10.5 units away with elasticity
-                // 0.1 gives 1 unit per update.
+                // 0.1 gives 1 unit per update. When a positive maxSpeed is set, the speed never
+                // exceeds it.
                 float scale = (dist - threshold) * elasticity;
+                if (maxSpeed > 0 && scale > maxSpeed)
+                {
+                    scale = maxSpeed;
+                }
                 direction = direction * scale;
                 velocity = direction;
             }
